The camera permission dialog gives the user too little control over recovery. The permission is re-checked only when the app becomes active again, so someone looking at the dialog cannot ask for another check, and a view cannot tell that one is running. The settings button is also always enabled, and pressing it throws when the launcher has no valid settings address. Users should be able to repeat the check from the dialog, views should be able to show its progress, and the settings action should be available only where it can work. Checks on activation and closing must keep working as they do.

The dialog exists to get a user from "camera access is denied" back to a working camera. Today that rests on two things: a command that launches the camera privacy settings, and OnAppDidBecomeActive, which invokes the CheckCameraPermissionAsync delegate when the app comes back. Both are weak from the point of view of someone looking at the dialog, and I want to treat them together because they are the two halves of the same recovery path.

The first weakness is that activation is the only trigger. OnAppDidBecomeActive returns either Task.CompletedTask or whatever the delegate returns, and nothing in the view model offers the same step to a button. If the setting takes a moment to apply after the user returns, the one check may run too early, and the only remedy is to leave the app and come back. That is an odd thing to expect of a user whose dialog is already on screen.

The second weakness is silence. The task goes straight back to the caller of OnAppDidBecomeActive, and the view model records nothing about it. A view bound to this object cannot show a spinner or disable a button while the check is pending, since there is no property that changes when it starts or ends.

The third is the settings command. It is built without a condition, so it always reports that it can run, and its body calls new Uri on CameraPrivacySettingAppUri. With a null address that constructor throws ArgumentNullException, and with a string such as "settings" it throws UriFormatException. The user meets this as a button that looks fine and fails when pressed, on exactly the platforms where help is most needed.

For the check I add CheckAgainCommand and route both it and activation through one private method, RunPermissionCheckAsync. That method reads the delegate, returns at once if there is none, marks a check as running, awaits it and clears the mark in a finally block. Having one path matters: if only the button updated the state, a check started by activation would still be invisible, and the button would stay enabled beside it.

The state is a count of running checks, with IsCheckingPermission derived from it, rather than a bare flag. Suppose a manual check is pending and the app is activated. The count goes from 1 to 2, and when the first check finishes it drops to 1, so IsCheckingPermission stays true until the second finishes and the count reaches 0. With a bare flag, the first finish would announce that all was quiet while a check was still in flight.

I considered letting an activation join a check that is already running, or skipping it. That would avoid overlap, but it would also change what activation does: under the present lines every activation with a delegate set invokes it. It could also lose the answer that matters, because the running check may have read the permission before the user changed it. So activation still always invokes the delegate, and only the manual command is held back while something is running. CanCheckAgain expresses that, being true when a delegate exists and no check is in progress.

CheckAgainCommand is an MvxAsyncCommand, from the same MvvmCross namespace that already supplies MvxCommand. I pass true for concurrent executions so that CanCheckAgain is the single gate; otherwise the command's own running state and mine would have to agree at the moment a check ends. A double press is still harmless, because RunPermissionCheckAsync raises the count before its first await, so the second press finds CanCheckAgain false.

CloseCommand must not be gated in the same way, tempting as it is to freeze the whole dialog during a check. A Windows view assigns its own method to CheckCameraPermissionAsync and calls CloseCommand.Execute(), probably from within that very check once access is granted. If closing were disabled while a check runs, a granted permission would leave the dialog standing. I record this in a comment on the property so that nobody adds the condition later.

For settings I replace the constructor call with Uri.TryCreate using UriKind.Absolute, which accepts what the single-argument constructor accepts and reports failure for the rest. CanOpenSettings exposes the result and serves as the command's condition. Given "ms-settings:privacy-webcam", the old and the new lines both launch the same Uri with the same true argument. Given null or "settings", the old lines throw on press, while the new ones leave the command unavailable, and executing it anyway does nothing. I decide by the address and not by operating system, because a platform whose address already works should not lose the action. The address is still read on each call, as it is now; I raise no change notification for CanOpenSettings, since the address is probably fixed for the life of the process.

The delegate is assigned after construction, so availability has to follow it. When the dialog is built, CanCheckAgain is false; once an owner sets the delegate, the setter must announce both the property and the command's new condition, or a bound button would stay greyed out. A small helper, RaiseCanCheckAgainChanged, does this, and the IsCheckingPermission setter uses it as well. Assigning an equal delegate still returns early and raises nothing.

Failure needs care. If the delegate throws, the finally block restores the count and the exception still travels on; I do not swallow it, because the view model has no idea what a failed check means to its owner. One difference is noticeable: a delegate that throws before returning its task used to throw directly out of OnAppDidBecomeActive, and now the exception arrives through the returned task. A caller that awaits sees the same exception. For the manual command the exception goes through MvvmCross, so an owner whose check can fail should handle that within the delegate.

A check may close the dialog, and the owner may dispose it before the finally block runs. The block then only adjusts a count and raises notifications, touching none of the services, so this late step is harmless. The count is a plain int because activations and commands probably arrive on the UI thread, and the await keeps its context; whether the event service ever calls from elsewhere still has to be checked. The new action also has no label here, as a localized text for it would need a resource of its own, so the view has to provide one.

Tests should pin the behaviour with a delegate backed by a TaskCompletionSource. IsCheckingPermission should be true after the command starts and false after completion, including completion by exception. Two overlapping activations should invoke the delegate twice and keep the state true until both end. CloseCommand should work in the middle of a check. CanCheckAgain should be false without a delegate and become true, with a notification, once one is set. Finally, a null address should make CanOpenSettings false and a press harmless, while a valid one still reaches LaunchApp.

@@ -5,7 +5,9 @@
  * its texts, and Dispose unregisters it, so each instance should be disposed once the dialog is
  * gone. Whenever the app becomes active again, for example after the user returns from the
  * settings, it runs the caller-supplied CheckCameraPermissionAsync delegate so the owner can
- * re-check the permission.
+ * re-check the permission. The user can start the same check from the dialog, and the view can
+ * follow its progress. The settings action is available only when there is a valid address to
+ * open.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,13 @@
         private string _openSettingsText;
         private string _closeButtonText;
         private Func<Task> _checkCameraPermissionAsync;
+        private bool _isCheckingPermission;
+
+        /// <summary>
+        /// An activation can start a check while another one is still running, so the checks are
+        /// counted; a plain flag would be cleared by whichever check finishes first.
+        /// </summary>
+        private int _runningCheckCount;
 
         public CameraPermissionDialogViewModel(Action<ModalResult> resultAction)
             : base(resultAction)
@@ -48,10 +57,11 @@
             _appEventService.RegisterApplicationEventHandler(this);
             // Closing always reports ModalResult.Ok; the dialog has no cancel result.
             CloseCommand = new MvxCommand(() => Close(ModalResult.Ok));
-            // The Uri is built from CameraPrivacySettingAppUri each time the command runs, and the
-            // Uri constructor throws if that string is not a valid URI.
-            LaunchCameraPrivacySettingsCommand = new MvxCommand(() => _appLauncher.LaunchApp(new Uri(_appLauncher.CameraPrivacySettingAppUri),
-                                                                                             true));
+            // Without a valid settings address the command reports that it cannot execute.
+            LaunchCameraPrivacySettingsCommand = new MvxCommand(LaunchCameraPrivacySettings, () => CanOpenSettings);
+            // Concurrent executions are allowed on the command itself, so that CanCheckAgain is the
+            // only gate; it also covers checks that were started by an app activation.
+            CheckAgainCommand = new MvxAsyncCommand(RunPermissionCheckAsync, () => CanCheckAgain, true);
 
             Localize();
         }
@@ -122,10 +132,51 @@
 
         public IMvxCommand LaunchCameraPrivacySettingsCommand { get; }
 
+        /// <summary>
+        /// True when the launcher has a valid address for the camera privacy settings. A view can
+        /// use it to hide the settings button where it could not open anything.
+        /// </summary>
+        public bool CanOpenSettings => TryGetSettingsUri(out _);
+
+        /// <summary>
+        /// Stays executable while a check is running, because the check itself may close the dialog
+        /// through this command once the permission is granted.
+        /// </summary>
         public IMvxCommand CloseCommand { get; }
 
         /// <summary>
-        /// OnAppDidBecomeActive invokes this delegate; leaving it null makes activation a no-op.
+        /// Lets the user repeat the permission check without leaving the app.
+        /// </summary>
+        public IMvxAsyncCommand CheckAgainCommand { get; }
+
+        /// <summary>
+        /// True when there is a check to run and none is running yet.
+        /// </summary>
+        public bool CanCheckAgain => _checkCameraPermissionAsync != null && !_isCheckingPermission;
+
+        /// <summary>
+        /// True while at least one check is running, no matter whether the user or an app
+        /// activation started it.
+        /// </summary>
+        public bool IsCheckingPermission
+        {
+            get => _isCheckingPermission;
+            private set
+            {
+                if (_isCheckingPermission == value)
+                {
+                    return;
+                }
+
+                _isCheckingPermission = value;
+                RaisePropertyChanged(nameof(IsCheckingPermission));
+                RaiseCanCheckAgainChanged();
+            }
+        }
+
+        /// <summary>
+        /// OnAppDidBecomeActive and CheckAgainCommand invoke this delegate; leaving it null makes
+        /// activation a no-op and keeps the command disabled.
         /// Delegate equality compares target and method, so assigning an equivalent delegate raises
         /// no change.
         /// </summary>
@@ -141,6 +192,9 @@
 
                 _checkCameraPermissionAsync = value;
                 RaisePropertyChanged(nameof(CheckCameraPermissionAsync));
+                // The delegate is usually assigned after construction, when a view may already be
+                // bound to the command.
+                RaiseCanCheckAgainChanged();
             }
         }
 
@@ -190,6 +244,29 @@
             CloseButtonText = Strings.GenericClose;
         }
 
+        private void LaunchCameraPrivacySettings()
+        {
+            if (TryGetSettingsUri(out Uri settingsUri))
+            {
+                _appLauncher.LaunchApp(settingsUri, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the address from the launcher on every call and returns false when it is missing
+        /// or not an absolute URI.
+        /// </summary>
+        private bool TryGetSettingsUri(out Uri settingsUri)
+        {
+            return Uri.TryCreate(_appLauncher.CameraPrivacySettingAppUri, UriKind.Absolute, out settingsUri);
+        }
+
+        private void RaiseCanCheckAgainChanged()
+        {
+            RaisePropertyChanged(nameof(CanCheckAgain));
+            CheckAgainCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Called only from Dispose with true, which removes the event registration.
         /// </summary>
@@ -202,22 +279,50 @@
         }
 
         /// <summary>
-        /// Returns a completed task when no delegate is set, so the event service always gets a
-        /// non-null task to await.
+        /// Starts a check on every activation, even while another one is running, because the
+        /// running check may have read the permission before the user changed it.
         /// </summary>
         public Task OnAppDidBecomeActive()
         {
-            return _checkCameraPermissionAsync == null
-                       ? Task.CompletedTask
-                       : _checkCameraPermissionAsync();
-        }
-
-        /// <summary>
-        /// Nothing needs to happen when the app goes to the background.
+            return RunPermissionCheckAsync();
+        }
+
+        /// <summary>
+        /// Nothing needs to happen when the app goes to the background; a running check is left to
+        /// finish.
         /// </summary>
         public Task OnAppWillResignActive()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the delegate, if there is one, and keeps IsCheckingPermission up to date around it.
+        /// Exceptions from the delegate reach the caller through the returned task.
+        /// </summary>
+        private async Task RunPermissionCheckAsync()
+        {
+            Func<Task> checkAsync = _checkCameraPermissionAsync;
+
+            if (checkAsync == null)
+            {
+                return;
+            }
+
+            _runningCheckCount++;
+
+            try
+            {
+                IsCheckingPermission = true;
+                await checkAsync();
+            }
+            finally
+            {
+                // The check may have closed and disposed the dialog by now, so only local state is
+                // touched here.
+                _runningCheckCount--;
+                IsCheckingPermission = _runningCheckCount > 0;
+            }
         }
     }
 }
